This closure wrapper can only wrap a native object that already exists. Code that wants a fresh, properly constructed instance has to allocate the native object itself, and the native constructor never runs. The wrapper also resolves handles for the native constructor and for the two component filters the closure carries, but nothing in managed code can invoke them. I want a fresh instance to be constructible from managed code, and both filters to be callable with a Component, with native exceptions surfacing in managed code. This makes the closure testable and usable like the other bound types.

Today the wrapper exposes two things: the `ctx` and `monoBehaviour` fields, read and written at their native offsets, and a constructor that takes an `IntPtr` and hands it to the base class. The static constructor also looks up three method handles by token: `NativeMethodInfoPtr__ctor_Public_Void_0`, and the two `_FromComponentsInChildrenBase_b__2`/`b__3` handles whose names say they take a Component and return a Boolean. Nothing in the class ever reads those three handles. The class pays for resolving them once and then has no way to use them.

The result is an awkward construction story. Tests in the program build this closure by calling `IL2CPP.il2cpp_object_new(class62)` and passing the raw pointer to the `IntPtr` constructor, then filling `ctx` and `monoBehaviour` through an object initializer. `il2cpp_object_new` only allocates. It does not run the native `.ctor`, so the object never goes through its own constructor. For a closure class that is probably harmless in practice, but it is still not a constructed object. Meanwhile the predicates the closure exists to carry, the bodies that `FromComponentsInChildrenBase` probably hands off as filters, cannot be exercised from managed code at all.

I plan to add two things. The first is a parameterless constructor that allocates a native instance of the class and then invokes the resolved `.ctor` handle on it. The second is a pair of instance methods, `_FromComponentsInChildrenBase_b__2(Component)` and `_FromComponentsInChildrenBase_b__3(Component)`, that invoke the resolved predicate handles and return their Boolean result. All three go through `IL2CPP.il2cpp_runtime_invoke` with an exception slot. After each call, `Il2CppException.RaiseExceptionIfNecessary` turns a native exception into a managed one instead of leaving it unnoticed.

I considered only documenting the pointer constructor better and leaving invocation to callers. That would mean callers fetch the private handles themselves, which they cannot do because the fields are private. Making the handles public would leak the raw interop plumbing to every caller. The class already owns the handles, so it should own the calls.

For the parameterless constructor I chain to the existing pointer constructor with `this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<__c__DisplayClass62_2>.NativeClassPtr))`. That reuses the base wrapping exactly as it is today and keeps a single path into `base(pointer)`. The class has an explicit static constructor, so the runtime runs it before the first instance constructor. The class pointer store is therefore filled, and `il2cpp_runtime_class_init` has run before the allocation reads it. The `.ctor` takes no arguments, so the argument array passed to `il2cpp_runtime_invoke` is null. The returned object pointer is ignored, because a constructor returns nothing useful.

The predicate methods need one argument slot. I stackalloc a single `nint` and store the component pointer in it with `IL2CPP.Il2CppObjectBaseToPtr`. That is the null-tolerant conversion the property setters already use, so passing null sends a zero pointer and the native body decides what that means. The instance itself goes through `Il2CppObjectBaseToPtrNotNull`, matching how the properties treat `this`. The Boolean comes back boxed, so I unbox it with `il2cpp_object_unbox` and read a `bool` from the unboxed address. I considered reading the native field values in managed code and reproducing the predicate logic. I reject that, because the bodies live in native code and I do not want to guess their logic. Invoking the native method is the only faithful option.

Take an example. Today `new FromBinder.__c__DisplayClass62_2()` does not compile, because only the `IntPtr` constructor exists. With the new constructor it allocates a native object and runs its `.ctor`. A following `closure.ctx = ctx` then stores through the write barrier exactly as before. Today nothing can call the `b__2` filter. With the new method, `closure._FromComponentsInChildrenBase_b__2(someComponent)` returns whatever the native body answers for that component, probably depending on `ctx` and `monoBehaviour`. If the native body throws, the managed caller now gets an exception instead of a silently wrong answer.

Compatibility stays intact. The `IntPtr` constructor keeps its signature and behaviour, so the existing test line `new FromBinder.__c__DisplayClass62_2(IL2CPP.il2cpp_object_new(class62)) { ctx = ctx, monoBehaviour = behaviour }` still compiles and still gets an unconstructed but allocated object. The properties do not change. Adding a parameterless constructor next to the pointer constructor creates no ambiguity, since they differ in arity. `Component` comes from the UnityEngine import already present. `Il2CppException` lives in the `Il2CppInterop.Runtime` namespace that is already imported.

Several comments need updating. The header says the class lets managed code reach the object's two references, which is now incomplete, so I extend it to mention construction and the two filters. The private method-handle fields get doc comments saying what each one now serves, in the same style as the `ctx` field's comment. The static constructor gets a short note that the token lookups feed the constructor and filter methods. The pointer constructor's comment stays true, but I add a pointer to the parameterless constructor for callers who want a constructed object.

There are a few edge cases. Calling a filter on a wrapper whose pointer is zero fails in `Il2CppObjectBaseToPtrNotNull`, as the properties already do. A native exception raised inside the `.ctor` surfaces from the managed constructor. The object has been allocated by then, but the caller never receives the wrapper. Passing a destroyed Unity component still passes its native pointer, and the native side decides.

A test should construct the closure with the new constructor, assign `ctx` and `monoBehaviour`, and check that both read back as non-null wrappers. It should then call both filters with a component and check that each returns a Boolean without throwing. A second case should pin down that the pointer constructor still does no native construction, so the existing tests keep their meaning.

@@ -3,7 +3,9 @@
  * ctx (an InjectContext) and monoBehaviour. The static constructor resolves the class and its
  * field handles once, and both properties depend on those cached handles. Getters read the raw
  * pointer stored at the field's offset and wrap it, returning null for a zero pointer. Setters
- * store through the IL2CPP write barrier.
+ * store through the IL2CPP write barrier. A parameterless constructor allocates a new native
+ * instance and runs its native constructor, and the two component filters the closure carries
+ * can be invoked from managed code; native exceptions from either are raised as managed ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +34,19 @@
 
 		private static readonly nint NativeFieldInfoPtr_monoBehaviour;
 
+		/// <summary>
+		/// Native constructor handle, invoked by the parameterless constructor.
+		/// </summary>
 		private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+		/// <summary>
+		/// Native filter handle, invoked by _FromComponentsInChildrenBase_b__2.
+		/// </summary>
 		private static readonly nint NativeMethodInfoPtr__FromComponentsInChildrenBase_b__2_Internal_Boolean_Component_0;
 
+		/// <summary>
+		/// Native filter handle, invoked by _FromComponentsInChildrenBase_b__3.
+		/// </summary>
 		private static readonly nint NativeMethodInfoPtr__FromComponentsInChildrenBase_b__3_Internal_Boolean_Component_0;
 
 		public unsafe InjectContext ctx
@@ -86,6 +97,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the closure's first native component filter; a null component is passed as a zero
+		/// pointer and the native body decides its answer.
+		/// </summary>
+		public unsafe bool _FromComponentsInChildrenBase_b__2(Component component)
+		{
+			nint* ptr = stackalloc nint[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(component);
+			nint exc = IntPtr.Zero;
+			nint num = IL2CPP.il2cpp_runtime_invoke(__c__DisplayClass62_2.NativeMethodInfoPtr__FromComponentsInChildrenBase_b__2_Internal_Boolean_Component_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// The Boolean result comes back boxed, so it is unboxed before being read.
+			return *(bool*)IL2CPP.il2cpp_object_unbox(num);
+		}
+
+		/// <summary>
+		/// Runs the closure's second native component filter, in the same way as the first.
+		/// </summary>
+		public unsafe bool _FromComponentsInChildrenBase_b__3(Component component)
+		{
+			nint* ptr = stackalloc nint[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(component);
+			nint exc = IntPtr.Zero;
+			nint num = IL2CPP.il2cpp_runtime_invoke(__c__DisplayClass62_2.NativeMethodInfoPtr__FromComponentsInChildrenBase_b__3_Internal_Boolean_Component_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(num);
+		}
+
 		static __c__DisplayClass62_2()
 		{
 			// The nested class is found by its native name under FromBinder's class pointer, so
@@ -95,6 +134,7 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass62_2>.NativeClassPtr);
 			__c__DisplayClass62_2.NativeFieldInfoPtr_ctx = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass62_2>.NativeClassPtr, "ctx");
 			__c__DisplayClass62_2.NativeFieldInfoPtr_monoBehaviour = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass62_2>.NativeClassPtr, "monoBehaviour");
+			// Method handles feed the parameterless constructor and the two filter methods.
 			__c__DisplayClass62_2.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<__c__DisplayClass62_2>.NativeClassPtr, 100664602u);
 			__c__DisplayClass62_2.NativeMethodInfoPtr__FromComponentsInChildrenBase_b__2_Internal_Boolean_Component_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<__c__DisplayClass62_2>.NativeClassPtr, 100664603u);
 			__c__DisplayClass62_2.NativeMethodInfoPtr__FromComponentsInChildrenBase_b__3_Internal_Boolean_Component_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<__c__DisplayClass62_2>.NativeClassPtr, 100664604u);
@@ -102,10 +142,22 @@
 
 		/// <summary>
 		/// Wraps an existing native object; nothing is allocated or constructed on the native side.
+		/// Use the parameterless constructor to get a freshly constructed native instance.
 		/// </summary>
 		public __c__DisplayClass62_2(IntPtr pointer)
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Allocates a new native instance and runs its native constructor.
+		/// </summary>
+		public unsafe __c__DisplayClass62_2()
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<__c__DisplayClass62_2>.NativeClassPtr))
+		{
+			nint exc = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(__c__DisplayClass62_2.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 }
